The sample tests check only a few points in time: the cooldown cut-off after whole seconds, the wheel after one press and after four, and the scroll view cells once. A cut-off that dips or overshoots between those seconds would pass, as would a motion amount that briefly passes its clamp or cells that reshuffle on later frames. When "show" prints no line for a value, the failure is a bare sequence error that says nothing about what was printed. The tests should follow these values step by step and fail with a message that names the value and shows the output.

Today every number in these tests comes from the static Value helper. It splits the text that "show" printed, takes the last line that starts with the name followed by ": ", and parses the rest with the invariant culture. Each test samples that text only at a few checkpoints. The cooldown test reads the cut-off at the start and then once per second. The wheel test reads after one UpArrow press and again after three more. The scroll view test reads the cells once, after "wait 0.1".

That leaves real gaps. Suppose the cut-off climbs past 1 and falls back, or drops for a quarter second inside one of the waits. The cooldown test still sees 0.5 more after one second and then 1 at the later checkpoints, so it passes. The same goes for the wheel. Its test checks that the motion amount is 0.1 after one press and 0.25 after four. A motion amount of 0.3 after the second press that settles back to 0.25 would pass. So would an angular speed that stalls on one press and jumps on another. The scroll view test, for its part, never looks again after the first show, so cells reordered or duplicated on later frames go unnoticed.

The second weakness is in Value itself. It calls Last with a predicate, so a name that "show" did not print fails with an InvalidOperationException, "Sequence contains no matching element". That message names neither the value nor the text. Take "show" printing only "angular speed: 2" while Value asks for "motion amount". Today that gives the bare sequence error. Once each test reads values many times, the failure also has to say which read failed.

I am keeping the existing tests as they stand and adding step-by-step ones next to them. The endpoint checks are short and make good statements of the intended behaviour. The per-step tests add an invariant on top without weakening those exact values. I considered folding the loops into the existing tests, but that would mix two kinds of claims in one test. A failure would then be harder to read.

For the cooldown, a new test reads the cut-off once, then twelve times after "wait 0.25", which covers three seconds. At each step the value must lie in the range 0 to 1 and must not fall below the previous one. After the loop it must equal 1. These expectations come from the existing test. The cut-off rises by 0.5 over the first second and holds at exactly 1 at the two- and three-second checkpoints, so it must reach 1 somewhere between one and two seconds and stay there. Exact equality with 1 after the loop is as safe as the existing exact check at the same time. I also check the first reading against the range, so a start below 0 is caught as well. The monotonic check uses greater-or-equal, because the held value repeats at 1. Its failure message names both values, for example "cut-off fell from 0.75 to 0.7".

For the wheel, a new test presses UpArrow eight times, running "show" after each press. Each press must raise the angular speed above the previous reading, starting from 0. The motion amount must never fall, must stay between 0 and 0.25, and must be exactly 0.25 at the end. The existing test says that four presses give more than three times the speed of one press, and that the amount is already 0.25 after four. Eight presses therefore reach the clamp and then press on past it, which is the case the clamp exists for. Requiring a strictly higher speed on each press is stricter than the present check. The present check only compares the first press with the fourth, and a wheel whose speed barely changed on one press could still pass it. Both messages name the press number and the value read.

For the scroll view, I move the parsing that keeps the "/Message: " lines into a small Cells helper, with its comment. That comment moves along with the code, so it still describes it. The Theory still asserts Cell 0 to Cell 19 in order after "wait 0.1". It then runs "wait 1" and "show" and requires the same array again. Both example scenes go through this, because it sits in the same Theory. Comparing the arrays element by element catches a reorder, a dropped cell and a duplicate.

Value changes only in how it fails. It now collects the matching lines into an array and asserts that there is at least one. The message quotes the missing name and the full text "show" printed. It still takes the last match, so the existing comment about Last stays true. When a match exists it returns the same number as today. With "cut-off: 0.5" printed and then "cut-off: 1", it still returns 1. Only the missing case differs. It now fails with an xunit assertion that includes the printed text, where before it threw a bare InvalidOperationException.

Nothing outside these tests calls Value or the new helper, since both are private statics in the test class. No test name changes. The file comment at the top describes what the tests check and how Value behaves, so I extend it to cover the per-step sampling and the new failure message.

One edge case is float comparison. The monotonic checks compare readings parsed from the same printed format, so a held value repeats exactly and greater-or-equal does not fail on rounding. The range checks use Assert.InRange with float bounds, and the printed 1 and 0.25 parse to exactly those floats. Another is the start of the wheel test. Starting the speed at 0 assumes the wheel is at rest before the first press. That is probably so, given that one press gives a motion amount of 0.1 in the existing test.

@@ -1,8 +1,9 @@
 /*
  * Loads the sample scenes through Play and reads numbers back from the text that "show" prints. It
  * checks the scroll view cells, the cooldown cut-off, the wheel's clamped motion amount and
- * MaterialFactory's per-shader cache. Value takes the last matching "name: value" line, so it
- * reads the newest state.
+ * MaterialFactory's per-shader cache, both at their end points and at every step in between.
+ * Value takes the last matching "name: value" line, so it reads the newest state, and fails with
+ * the printed text when no such line exists.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,10 @@
         {
             using (var play = new Play(scene))
             {
-                // Keeps only the Message lines and takes the text after the first ": " as the
-                // cell's content.
-                string[] cells = play.Run("wait 0.1", "show").Split('\n').Where(l => l.Contains("/Message: "))
-                    .Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+                string[] cells = Cells(play.Run("wait 0.1", "show"));
                 Assert.Equal(Enumerable.Range(0, 20).Select(i => "Cell " + i), cells);
+                // Later frames must not reorder, drop or duplicate any cell.
+                Assert.Equal(cells, Cells(play.Run("wait 1", "show")));
             }
         }
 
@@ -50,6 +50,26 @@
         }
 
         [Fact]
+        public void CutOffNeverFallsAndNeverPassesOne()
+        {
+            using (var play = new Play("cooldown"))
+            {
+                // Sampled every quarter second over three seconds, the cut-off only rises or
+                // holds, stays between 0 and 1, and has reached 1 by the end.
+                float previous = Value(play.Run("show"), "cut-off");
+                Assert.InRange(previous, 0f, 1f);
+                for (int step = 0; step < 12; step++)
+                {
+                    float current = Value(play.Run("wait 0.25", "show"), "cut-off");
+                    Assert.InRange(current, 0f, 1f);
+                    Assert.True(current >= previous, "cut-off fell from " + previous + " to " + current);
+                    previous = current;
+                }
+                Assert.Equal(1f, previous);
+            }
+        }
+
+        [Fact]
         public void UpArrowSpinsTheWheelAndTheMotionAmountIsClamped()
         {
             using (var play = new Play("wheel"))
@@ -61,6 +81,30 @@
                 string more = play.Run("key UpArrow", "key UpArrow", "key UpArrow", "show");
                 Assert.True(Value(more, "angular speed") > 3 * Value(once, "angular speed"));
                 Assert.Equal(0.25f, Value(more, "motion amount"));
+            }
+        }
+
+        [Fact]
+        public void EachUpArrowPressSpeedsTheWheelUpToTheClamp()
+        {
+            using (var play = new Play("wheel"))
+            {
+                // Every press raises the angular speed, while the motion amount never falls and
+                // never goes past 0.25, however many presses follow the clamp.
+                float speed = 0f;
+                float amount = 0f;
+                for (int press = 1; press <= 8; press++)
+                {
+                    string shown = play.Run("key UpArrow", "show");
+                    float newSpeed = Value(shown, "angular speed");
+                    float newAmount = Value(shown, "motion amount");
+                    Assert.True(newSpeed > speed, "press " + press + " left the angular speed at " + newSpeed);
+                    Assert.True(newAmount >= amount, "press " + press + " lowered the motion amount to " + newAmount);
+                    Assert.InRange(newAmount, 0f, 0.25f);
+                    speed = newSpeed;
+                    amount = newAmount;
+                }
+                Assert.Equal(0.25f, amount);
             }
         }
 
@@ -96,8 +140,19 @@
             // Last is used so that, when several lines carry the name, the latest one wins.
             // Parsing with the invariant culture expects a dot as the decimal point, whatever the
             // machine's culture.
-            string line = shown.Split('\n').Last(l => l.StartsWith(name + ": "));
+            string[] lines = shown.Split('\n').Where(l => l.StartsWith(name + ": ")).ToArray();
+            Assert.True(lines.Length > 0, "'show' printed no '" + name + ": ' line:\n" + shown);
+            string line = lines.Last();
             return float.Parse(line.Substring(name.Length + 2), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The cell texts of what 'show' printed, in the order they were printed.</summary>
+        static string[] Cells(string shown)
+        {
+            // Keeps only the Message lines and takes the text after the first ": " as the
+            // cell's content.
+            return shown.Split('\n').Where(l => l.Contains("/Message: "))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
         }
     }
 }
